The trace record spells out the same things more than once. Its end-of-section memory reading works out a difference and immediately adds it back, so it reads as if it stored the section's usage when it really stores the total. The garbage collector call and the bare -1 marker are repeated, child list setup relies on constructor chaining, and non-generic enumeration reaches into the child list on its own. Please simplify this so each rule is stated once and the meaning of the memory figure is clear. Reported values, public members and child order must stay as they are.

The part that misleads most is RecordEndMemory. It takes an end reading, subtracts Memory to get memoryUsage, and then adds memoryUsage to Memory. The start value cancels out, so what remains is simply the end reading. The local name suggests that the record holds what the section consumed, but it holds the total managed memory at the end. Anyone reading the method has to do the algebra to discover that.

With numbers: if the start sample is 1,000,000 and the end reading is 1,250,000, the present lines compute a memoryUsage of 250,000 and leave Memory at 1,250,000. Assigning the end reading directly also leaves 1,250,000. If memory shrinks to 900,000, the difference is -100,000 and the result is 900,000 either way. Both readings are non-negative longs, so the subtraction cannot overflow and there is no corner where the two forms diverge.

Once the arithmetic is gone, the start and end methods do the same thing: ask the collector for the total, with true passed, and store it in Memory. I want that in one private method, SampleMemory, with the comment about why true is passed sitting beside the only call. Today that comment covers the start reading alone, although the end reading makes the same choice. The two public methods then keep only what differs between them, which is the condition under which each one samples.

Those conditions must not move. RecordStartMemory still samples only when ShowMemory is on, and RecordEndMemory still looks at the marker rather than at the setting. That distinction matters if the setting changes while a section is open: a section that took a start sample still gets its end sample, and one that did not stays at -1. Folding both checks into the shared method would alter that, so SampleMemory is unconditional. The marker itself becomes a private constant, MemoryNotSampled, used by both the initial value and the check, and its value remains -1.

I considered making Memory the real difference, since memoryUsage hints that somebody may have wanted that. But SbfTraceMonitor writes info.Memory into a Memory attribute, so it would change the numbers in trace output. That is a separate decision about what to report, not a simplification. Instead I state in the property's summary that the figure is a total and not the section's own usage, and keep the explanation of -1 there, because a reader of the output can meet that value.

The child list has a smaller case of the same indirection. It is created in the parameterless constructor, so the constructor with arguments has to chain to it purely to get a list. Creating the list where the field is declared, as _timer already does, guarantees it for every constructor and lets the chaining go. The parameterless constructor has to stay, now with an empty body: declaring another constructor suppresses the implicit one, and code elsewhere may create a record without arguments.

The explicit IEnumerable.GetEnumerator also goes to _childNodes directly. I make it return GetEnumerator(), which binds to the public typed method, since an explicit interface implementation is not reachable by its simple name; there is no recursion. The typed method probably hands out the same list's enumerator, so both routes give the same children in the same order, and from now on only one of them decides what is enumerated.

A test should pin down behaviour rather than shape. With ShowMemory off, calling the start and end methods leaves Memory at -1. With it on, Memory is non-negative after both calls; exact figures depend on the collector, so asserting them would be fragile. Records built through either constructor should enumerate as empty, then yield added children in insertion order through both the generic and non-generic interfaces. Callers such as SbfTraceMonitor, which calls RecordStartMemory and RecordEndMemory around the timer, need no adjustment.

@@ -13,11 +13,15 @@
 {
 	public class SbfTraceMonitorInfo : IEnumerable<SbfTraceMonitorInfo>
 	{
+    private const long MemoryNotSampled = -1;
+
     /// <summary>
-    /// -1 marks that no start sample was taken; RecordEndMemory checks for it and then does
-    /// nothing.
+    /// Total managed memory in bytes at the latest sample: the start sample until RecordEndMemory
+    /// replaces it with the end sample. It is a total, not the amount used by the section.
+    /// -1 (MemoryNotSampled) marks that no start sample was taken; RecordEndMemory checks for it
+    /// and then does nothing.
     /// </summary>
-    public long Memory { get; private set; } = -1;
+    public long Memory { get; private set; } = MemoryNotSampled;
 
     public string SectionCategory { get; set; } = "";
 
@@ -25,11 +29,9 @@
 
     public SbfTraceMonitorInfo()
     {
-      _childNodes = new List<SbfTraceMonitorInfo>();
     }
 
     public SbfTraceMonitorInfo(int level, string sectionCategory, string sectionName, object[] sectionArgs)
-      : this()
     {
       Level = level;
       SectionCategory = sectionCategory;
@@ -41,22 +43,25 @@
     {
       if (SbfDiagnosticsConfigContainer.ShowMemory)
       {
-        // Passing true lets the runtime collect garbage before reporting, so the figure is slower
-        // to get but less noisy.
-        Memory = System.GC.GetTotalMemory(true);
+        SampleMemory();
       }
     }
 
     public void RecordEndMemory()
     {
-      if (Memory == -1)
+      if (Memory == MemoryNotSampled)
       {
-        //the memory usage has not been recorded
+        //no start sample was taken, so no end sample is wanted either
         return;
       }
-      long endMemory = System.GC.GetTotalMemory(true);
-      long memoryUsage = endMemory - Memory;
-      Memory += memoryUsage;
+      SampleMemory();
+    }
+
+    private void SampleMemory()
+    {
+      // Passing true lets the runtime collect garbage before reporting, so the figure is slower
+      // to get but less noisy.
+      Memory = System.GC.GetTotalMemory(true);
     }
 
     private readonly UbiSystemTimer _timer = new UbiSystemTimer();
@@ -95,7 +100,7 @@
 
     public SbfTraceMonitorInfo ParentNode { get; set; }
 
-    private readonly List<SbfTraceMonitorInfo> _childNodes;
+    private readonly List<SbfTraceMonitorInfo> _childNodes = new List<SbfTraceMonitorInfo>();
 	
     public void AddChild(SbfTraceMonitorInfo traceInfo)
     {
@@ -111,7 +116,7 @@
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-      return _childNodes.GetEnumerator();
+      return GetEnumerator();
     }
 	}
 }
